Loading a resource dictionary from the build folder always gives it the last word: its keys override the same keys in every dictionary merged earlier into the application or the element. A caller who only wants to supply defaults cannot do so without clobbering styles already in place. Callers should be able to ask, for both application and element resources, that a dictionary act as a fallback, filling in missing keys while dictionaries merged before it keep winning. Existing calls must compile unchanged and keep today's precedence, and failures must be handled as they are now.

Both loading methods end the same way: they build a ResourceDictionary from a pack URI and call Add on the MergedDictionaries collection of their target. One target is Application.Current.Resources, the other is uiElement.Resources. Add puts the new dictionary at the end, and neither method takes anything from the caller except the file name and, in the second case, the element. So the position is fixed, and the caller has no say in it.

That position matters because WPF searches merged dictionaries from last to first. When two of them define the same key, the one merged later supplies the value. Appending is therefore a decision about precedence, not just storage: whatever is loaded through these methods overrides everything merged into the same target before it. That suits a build-specific style that is meant to replace a general one. It is wrong for a file that only carries defaults, and the only remedy today is to load things in a different order or to handle the collection outside these methods.

A concrete case shows it. Say an element already has one merged dictionary, A, with AccentBrush set to red, and the file being loaded, B, has AccentBrush set to blue and HeaderBrush set to grey. Under the present lines the collection becomes A, B, so AccentBrush resolves to blue and HeaderBrush to grey. If B is requested as a fallback, the collection should become B, A: AccentBrush stays red, and HeaderBrush still resolves to grey because A has no such key. If the same call does not ask for a fallback, the result is still A, B with a blue brush.

I add an overload of each method with a trailing bool, asFallback, and let the existing signatures forward to it with false. A flag is enough, because there are only two useful requests here: rank above what is already merged, or rank below it. Exposing a raw index would make callers know how many dictionaries are present and in which direction WPF searches them, and that is the detail I want to keep in one place. It would also bring out-of-range values that would need their own handling.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Ordinary calls would compile again, while an already compiled caller in another assembly, or a use of the method as an Action delegate, would break. Separate overloads keep the old entry points exactly as they are. I know that a screen in the program passes itself and a style file name to the element method. That call keeps binding to the two-argument form and so still appends.

The choice between Insert at index 0 and Add goes into a small private helper that both methods call with their target's resources. Without it, the same branch and the same explanation of search order would stand twice, and the two could drift apart. The helper sits inside the existing flow: the dictionary is still constructed first, and the target is still dereferenced within the try block. A missing Application.Current or a null uiElement therefore still raises its exception there and reaches the same catch, as the comments beside those lines promise.

There are limits to what fallback means, and the summaries should not oversell it. It ranks the dictionary only against those merged into the same target. Keys set directly in the target's own Resources win over merged ones in either mode. An element-level fallback still beats application resources for that element, since lookup reaches the element first. If two fallbacks are loaded one after the other, the second goes to index 0 and ranks below the first, which fits the rule that whatever was there earlier keeps winning. With nothing merged yet, both modes give the same single entry.

The comment at the top of the file also has to follow. It speaks of both loading methods, which no longer fits once there are four entry points, and it says nothing about precedence. I reword it to state the default and the alternative, and keep its statement that exceptions are logged and swallowed.

Tests should pin the order more than the loading. With one dictionary already merged into a FrameworkElement, the two-argument call must leave the new one last, and the three-argument call with true must leave it first, with a shared key resolving to the older value and a key found only in the new file resolving to the new one. Passing false must match the short form. The application variant needs the same checks against a live Application, and a null element with true must still not throw to the caller.

@@ -1,9 +1,10 @@
 /*
  * Holds build identity constants and loads XAML resource dictionaries from this assembly's
- * build-specific folder. Both loading methods build a pack URI from the running assembly's name
+ * build-specific folder. The loading methods build a pack URI from the running assembly's name
  * and the given file name. They then load a ResourceDictionary from it and merge it into either
- * the application-wide resources or one element's resources. Any exception is logged and
- * swallowed, so callers see no error and the resources are simply absent.
+ * the application-wide resources or one element's resources. The merged dictionary overrides those
+ * merged earlier, unless the caller asks for it to be a fallback behind them. Any exception is
+ * logged and swallowed, so callers see no error and the resources are simply absent.
  */
 using System;
 using System.Reflection;
@@ -39,7 +40,19 @@
 
     public static bool IsOSVBuild => false;
 
+    /// <summary>
+    /// Merges the dictionary into the application resources; it overrides those merged earlier.
+    /// </summary>
     public static void AddResourceDictionaryToAppResources(string resourceDictFilename)
+    {
+      AddResourceDictionaryToAppResources(resourceDictFilename, false);
+    }
+
+    /// <summary>
+    /// Merges the dictionary into the application resources. If asFallback is true, it ranks below
+    /// the dictionaries already merged there and only supplies keys that they do not define.
+    /// </summary>
+    public static void AddResourceDictionaryToAppResources(string resourceDictFilename, bool asFallback)
     {
       try
       {
@@ -47,7 +60,7 @@
         Uri source = new Uri(string.Format("pack://application:,,,/{0};component/VisuPressResX/Talmevio%20Build/{1}", (object) name, (object) resourceDictFilename), UriKind.Absolute);
         ResourceDictionary resourceDictionary = new ResourceDictionary() { Source = source };
         // If Application.Current is null, the resulting exception is caught and logged.
-        Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+        MergeDictionary(Application.Current.Resources, resourceDictionary, asFallback);
       }
       catch (Exception ex)
       {
@@ -55,7 +68,28 @@
       }
     }
 
+    /// <summary>
+    /// Merges the dictionary into the element's resources; it overrides those merged earlier.
+    /// </summary>
     public static void AddResourceDictionaryToFrameworkElementResources(FrameworkElement uiElement, string resourceDictFilename)
+    {
+      AddResourceDictionaryToFrameworkElementResources(uiElement, resourceDictFilename, false);
+    }
+
+    private static void MergeDictionary(ResourceDictionary target, ResourceDictionary dictionary, bool asFallback)
+    {
+      // Merged dictionaries are searched from last to first, so index 0 has the lowest precedence.
+      if (asFallback)
+        target.MergedDictionaries.Insert(0, dictionary);
+      else
+        target.MergedDictionaries.Add(dictionary);
+    }
+
+    /// <summary>
+    /// Merges the dictionary into the element's resources. If asFallback is true, it ranks below
+    /// the dictionaries already merged there and only supplies keys that they do not define.
+    /// </summary>
+    public static void AddResourceDictionaryToFrameworkElementResources(FrameworkElement uiElement, string resourceDictFilename, bool asFallback)
     {
       try
       {
@@ -63,7 +97,7 @@
         Uri source = new Uri(string.Format("pack://application:,,,/{0};component/VisuPressResX/Talmevio%20Build/{1}", (object) name, (object) resourceDictFilename), UriKind.Absolute);
         ResourceDictionary resourceDictionary = new ResourceDictionary() { Source = source };
         // A null uiElement also ends in a caught, logged exception.
-        uiElement.Resources.MergedDictionaries.Add(resourceDictionary);
+        MergeDictionary(uiElement.Resources, resourceDictionary, asFallback);
       }
       catch (Exception ex)
       {
